The timeline request asks for activities by name and dates but not by ACTIVITYID, although transitions identify their ends by that id. Activities at all three levels should come back with their ACTIVITYID, so that a recalculation can tie each transition to the right activities.

The request asks for PROCESS_ACTIVITY at three depths: under the root process, under its sub-flow, and under the sub-flows beneath that. Each of those select lists opens with ACTIVITYNAME, and none asks for the activity's own identifier. The transitions in the same request describe their ends by ACTIVITYID, so the response holds links between ids and activity rows that do not state which id they are. The search probably returns only what a select list names, though that should be checked against the service.

Take a process with two activities, both named Review, with ids 501 and 502, and a transition from 501 to 502. Under the present lists the activity rows carry the name Review twice and no requested id, so nothing asked for says which row comes first. With ACTIVITYID requested, the rows carry 501 and 502 and the transition resolves directly. With unique names the rows can be told apart, but the transition still gives ids rather than names, so the gap is the same.

Matching on ACTIVITYNAME instead would mean asking for names on the transition ends, and it would still fail for the repeated name above. Asking for the id is the smaller and more reliable choice. It has to happen at all three depths, because a recalculation that can order the root's activities but not a sub-flow's is still incomplete. I put the id first in each list and give it an alias equal to its field name, as ACTIVITYNAME has. I also record the rule beside the template, so a later change to the lists keeps it.

Deliverable copying and deliverable creation both build their request here, so both will ask for the additional field. Readers that go by alias should be unaffected, but any that go by column position need checking. The new text contains no braces, so the composite format still takes the same two arguments. A test should parse the returned XML and assert that every PROCESS_ACTIVITY select list contains ACTIVITYID exactly once and still contains ACTIVITYNAME.

@@ -47,6 +47,9 @@
                      // argument, or it will throw as well. A null argument is formatted as an
                      // empty string. Both ids are written into the XML exactly as given, so they
                      // must be text that can stand inside an element without escaping.
+                     // Every PROCESS_ACTIVITY select list must ask for ACTIVITYID. The
+                     // transitions name their from and to activities only by that id, so without
+                     // it a returned activity cannot be matched to its transitions.
                      requestXmlString .AppendFormat(@"<SEARCH>
 	                                <TARGETOBJECT>WORKFLOWPROCESS</TARGETOBJECT>
 	                                <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
@@ -83,6 +86,10 @@
 		                                <RELATIONSHIP NAME='PROCESS_ACTIVITY'>
 			                                <SELECTLIST>
 				                                <EXPRESSION>
+					                                <FIELDNAME>ACTIVITYID</FIELDNAME>
+					                                <ALIAS>ACTIVITYID</ALIAS>
+				                                </EXPRESSION>
+				                                <EXPRESSION>
 					                                <FIELDNAME>ACTIVITYNAME</FIELDNAME>
 					                                <ALIAS>ACTIVITYNAME</ALIAS>
 				                                </EXPRESSION>
@@ -181,6 +188,10 @@
 				                                <RELATIONSHIP NAME='PROCESS_ACTIVITY'>
 					                                <SELECTLIST>
 						                                <EXPRESSION>
+							                                <FIELDNAME>ACTIVITYID</FIELDNAME>
+							                                <ALIAS>ACTIVITYID</ALIAS>
+						                                </EXPRESSION>
+						                                <EXPRESSION>
 							                                <FIELDNAME>ACTIVITYNAME</FIELDNAME>
 							                                <ALIAS>ACTIVITYNAME</ALIAS>
 						                                </EXPRESSION>
@@ -278,6 +289,10 @@
 						                                </RELATIONSHIP>
 						                                <RELATIONSHIP NAME='PROCESS_ACTIVITY'>
 							                                <SELECTLIST>
+								                                <EXPRESSION>
+									                                <FIELDNAME>ACTIVITYID</FIELDNAME>
+									                                <ALIAS>ACTIVITYID</ALIAS>
+								                                </EXPRESSION>
 								                                <EXPRESSION>
 									                                <FIELDNAME>ACTIVITYNAME</FIELDNAME>
 									                                <ALIAS>ACTIVITYNAME</ALIAS>
